The trap panel draws only as many top slots as the science level allows. If the player holds more placed traps than that, the extra traps never appear, and their red-point state is lost for the building. Every placed trap should always be shown.

Today SetTopItem sets maxSize to 2 plus the trapSizeBonus level. It grows the pool of top items to maxSize and fills slots 0 to maxSize - 1, taking placed traps from trapDataList and leaving the rest empty. The slot count and the number of traps are two separate numbers. Nothing in this method stops count from being larger than maxSize. Saved data or a lowered bonus could probably cause that. When it happens, the traps at index maxSize and above are never passed to Init and never shown. Because redPoint is only set from Init's return value, a ready trap in those positions never lights the building's red point.

The fix is to size the row by whichever is larger, the allowed slots or the placed traps, and use that number both to grow the pool and to bound the loop. I keep emptyCount as maxSize - count. It is the number UITrapItem checks before placing, and it should still say there is no free slot, so changing its meaning would be wrong. I also do not cut the trap list down to maxSize, because that would hide traps the player actually owns.

Once the row length depends on count, it can shrink between two UpdateUI calls while the panel is open, for example after a trap is removed. Hide deactivates every pooled top item, but a refresh without a Hide would leave the old last slot active and showing stale data. So after filling the row, any pooled top items past the new length are deactivated. Mathf comes from UnityEngine, which is already imported. A test should check that with maxSize 3 and four placed traps, four slots are active and the fourth trap can set redPoint.

Example: trapSizeBonus level 1 and four placed traps. Today maxSize is 3, the loop stops at index 2, the fourth trap is invisible and emptyCount is -1. With the change, the slot count is 4, all four traps are initialised and active, and emptyCount is still -1. Second example: the panel is open with those four traps and one is removed before UpdateUI runs. The slot count becomes 3, and the fourth pooled item is switched off instead of keeping the removed trap on screen.

@@ -90,15 +90,18 @@
         maxSize = 2 + Singleton<GameManager>.Instance.GetScienceLevel("trapSizeBonus");
         emptyCount = maxSize - count;
 
-        if (maxSize > trapItemTopList.Count)
+        // Placed traps are always shown, even when they outnumber the slots the science level allows.
+        int slotCount = Mathf.Max(maxSize, count);
+
+        if (slotCount > trapItemTopList.Count)
         {
-            for (int i = 0, addCount = maxSize - trapItemTopList.Count; i < addCount; i++)
+            for (int i = 0, addCount = slotCount - trapItemTopList.Count; i < addCount; i++)
             {
                 trapItemTopList.Add(GetTrapTopItem());
             }
         }
 
-        for (int i = 0; i < maxSize; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             if (i < count)
             {
@@ -115,6 +118,12 @@
             }
 
             trapItemTopList[i].gameObject.SetActive(true);
+        }
+
+        // The row can shrink between refreshes while the panel is open; hide the leftover slots.
+        for (int i = slotCount; i < trapItemTopList.Count; i++)
+        {
+            trapItemTopList[i].gameObject.SetActive(false);
         }
     }
 
